The support unit card is reused for one unit after another, but it can show details that belong to an earlier unit. When a unit has a rarity outside 1 to 5, or a soul grade color the card has no frame for, the rarity icon or frame stays as it was, so the player sees another unit's rank. On first use the card shows whatever the layout holds. The card should show a rarity icon or frame only when there is a texture for the current unit, hide that image otherwise, and bring it back for the next unit that has one.

The card picks its rarity icon and its soul-grade frame in two private methods, and each one chooses a texture and writes it to the image in the same step. Every case of the switch assigns to `_rarityIcon.texture` or `_colorFrame.texture` and breaks. Neither switch has a default, so a value that matches no case falls through without touching the image. The comments on both methods state this openly, and the rarity one even says it matters when the card is reused.

It does matter, because reuse is the normal way this card lives. Both the raid lobby screen and the party edit screen hold one serialized `SupportUnitInfo` and call `Set` on it with a unit. The party edit screen passes its current support unit, so it probably calls `Set` again each time the selection moves. An image left over from the previous call then sits beside the new unit's face icon and looks like a fact about that unit.

A concrete sequence shows it. Suppose the card first gets a unit with rarity 5 and soul grade color `GOLD`. It shows `legendRarityIcon` and `rankGold`. Next it gets a unit with rarity 6 and a color that none of the cases name. Today neither switch matches, so the second unit is drawn with the legend icon and the gold frame. Nothing fails and nothing is logged; the card is simply wrong.

If that second unit is instead the first one the card ever receives, the images keep whatever the prefab was saved with. That may be a placeholder texture, or no texture at all, in which case a `RawImage` draws a plain rectangle in its color. So the result for an unlisted value depends on history, and none of the possible outcomes describes the unit.

The root cause is that "no texture for this value" has no representation. The methods can only act or do nothing, and doing nothing means keeping old state. I want the choice to be a value: `GetRarityTexture` and `GetSoulColorFrameTexture` return a `Texture`, with null for anything unlisted. A single helper, `ShowTexture`, then applies that value to an image. Because `Set` calls the helper for both images every time, no path is left that skips the assignment.

A smaller fix would be a default case in each switch that sets the texture to null. That is not enough, since a `RawImage` without a texture still draws its rectangle, so a stale icon would become a blank block. Adding `enabled = false` in each default would hide it, but then every listed case would have to switch the image on again, or one unlisted unit would hide the icon for all later ones. That is eleven places to keep in step, against one line in a helper.

I also considered falling back to the lowest rank, meaning `nRarityIcon` and `rankWhite`. That always gives a complete-looking card, but it makes a claim the data does not support: a unit with rarity 6 would be presented as the most common kind. An absent icon is honest about not knowing, and it is easier to notice when a new rarity is introduced without its texture being wired up here.

For hiding, I toggle the component's `enabled` rather than calling `SetActive` on its game object. The frame may well have children in the prefab, and deactivating the object would take them away too. Disabling the `RawImage` only stops that one graphic from drawing. It also stops it from receiving raycasts, so it is worth checking in the prefabs that no button relies on the frame as its touch area for units with an unlisted color.

With the new lines, the same sequence goes differently. The first unit gets `legendRarityIcon` and `rankGold`, both images enabled, exactly as now. For the second, both methods return null, so both textures are cleared and both images are disabled. If a third unit has rarity 2 and color `SILVER`, the helper assigns `rRarityIcon` and `rankSilber` and enables both images again. The two images are decided independently, so a unit with a known rarity and an unknown color keeps its icon and loses only the frame.

One further consequence comes from testing the texture rather than the rarity. If a listed value points to an asset field that was never filled in, the helper receives null and hides the image, where today it would draw the bare rectangle. I think that is the right reading of "no texture for this unit". Unity's own null comparison on `Texture` also treats a destroyed texture as null, which suits this check.

Every listed value keeps the texture it has now: five rarities and six soul grade colors map to the same `App.uiAssets` members. `Set` keeps its signature, so the screens that call it need no change. The two renamed methods are private, so nothing outside the class can depend on them. The comments that describe the old texture staying in place become false and have to be rewritten, and the file header should mention the hiding. A short summary on the class is also useful, stating the rule that nothing of the previous unit may remain visible.

A test should call `Set` on one card several times, because a fresh card per case would miss the fault. It should go from a listed rarity to an unlisted one and check that the rarity image is disabled with a null texture, then go back to a listed one and check that it is enabled with the right texture. The frame needs the same round trip, plus a mixed case where only one of the two values is unlisted. Checking each listed value once guards the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Fills in a support unit's summary card: name, kind icon, job level, grade, face icon, and rarity
- * and soul-grade frame textures chosen from App.uiAssets. The displayed cost is the unit's cost
- * scaled by a per-mille ratio from the game info and rounded down.
+ * and soul-grade frame textures chosen from App.uiAssets. A rarity or soul grade color that has no
+ * texture hides its image. The displayed cost is the unit's cost scaled by a per-mille ratio from
+ * the game info and rounded down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 namespace Scenes.Shared
 {
+	/// <summary>
+	/// The same card is reused for different units, so each call to Set must leave nothing of the
+	/// previous unit visible.
+	/// </summary>
 	public class SupportUnitInfo : MonoBehaviour
 	{
 		[SerializeField] private SimpleUnitIcon _faceIcon = null;
@@ -43,64 +48,67 @@
 			_gradeLevel.CreateNum( unitVO.grade, ImageNum.ALIGNMENT.RIGHT);
 
 			_faceIcon.Set(unitVO.unit_code);
-			SetRarityTexture(unitVO.unitMaster);
-            SetSoulColorFrame(unitVO);
+			ShowTexture(_rarityIcon, GetRarityTexture(unitVO.unitMaster));
+            ShowTexture(_colorFrame, GetSoulColorFrameTexture(unitVO));
         }
 
 		/// <summary>
-		/// Rarity values 1 to 5 each pick one icon texture; any other value leaves the previous
-		/// texture in place, which matters when the card is reused for another unit.
+		/// Rarity values 1 to 5 each pick one icon texture; any other value gives null, so that a
+		/// reused card does not go on showing the rarity of the previous unit.
 		/// </summary>
-		private void SetRarityTexture( UnitMasterVO unitMaster )
+		private Texture GetRarityTexture( UnitMasterVO unitMaster )
 		{
 			switch(unitMaster.rarity)
 			{
 				case 1:
-					_rarityIcon.texture = App.uiAssets.nRarityIcon;
-					break;
+					return App.uiAssets.nRarityIcon;
 				case 2:
-					_rarityIcon.texture = App.uiAssets.rRarityIcon;
-					break;
+					return App.uiAssets.rRarityIcon;
 				case 3:
-					_rarityIcon.texture = App.uiAssets.srRarityIcon;
-					break;
+					return App.uiAssets.srRarityIcon;
                 case 4:
-                    _rarityIcon.texture = App.uiAssets.srmRarityIcon;
-                    break;
+                    return App.uiAssets.srmRarityIcon;
                 case 5:
-                    _rarityIcon.texture = App.uiAssets.legendRarityIcon;
-                    break;
+                    return App.uiAssets.legendRarityIcon;
+                default:
+                    return null;
             }
 		}
 
         /// <summary>
-        /// Works the same way for the frame: a soul grade color not listed here keeps whatever
-        /// texture the frame had before.
+        /// Works the same way for the frame: a soul grade color not listed here gives null, and the
+        /// card is then shown without a frame.
         /// </summary>
-        private void SetSoulColorFrame(UnitVO unitVO)
+        private Texture GetSoulColorFrameTexture(UnitVO unitVO)
         {
             switch (unitVO.soulGradeColor)
             {
 
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.WHITE:
-                    _colorFrame.texture = App.uiAssets.rankWhite;
-                    break;
+                    return App.uiAssets.rankWhite;
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.BRONZE:
-                    _colorFrame.texture = App.uiAssets.rankBronze;
-                    break;
+                    return App.uiAssets.rankBronze;
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.SILVER:
-                    _colorFrame.texture = App.uiAssets.rankSilber;
-                    break;
+                    return App.uiAssets.rankSilber;
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD:
-                    _colorFrame.texture = App.uiAssets.rankGold;
-                    break;
+                    return App.uiAssets.rankGold;
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.LAPISLAZULI:
-                    _colorFrame.texture = App.uiAssets.rankPurple;
-                    break;
+                    return App.uiAssets.rankPurple;
                 case EnhancementGradeMasterVO.SOUL_GRADE_COLOR.RAINBOW:
-                    _colorFrame.texture = App.uiAssets.rankRaibow;
-                    break;
+                    return App.uiAssets.rankRaibow;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Puts the texture on the image, or hides the image when there is none. A RawImage without
+        /// a texture would otherwise still draw a plain rectangle.
+        /// </summary>
+        private void ShowTexture(RawImage image, Texture texture)
+        {
+            image.texture = texture;
+            image.enabled = texture != null;
         }
     }
 }
